The stock check on a placed CDP object, GetNotEnough, misjudges what the object needs. A genre with no part is still looked up in the player's stock and can be reported as a missing item. When two genres use the same part and the player owns only one, nothing is reported at all.

The check should ignore genres that have no part, including those set to NONE, and should expect one owned piece for every genre that uses a part. The item list, the contains check and the sub-object lookup must keep their present results, since saving and the edit dialog depend on them.

GetNotEnough walks m_SubObjects, takes each pair's Key and adds it to the result when PlayerController.GetItemCount(item) is 0 or less. Each slot is judged alone and every slot is assumed to hold a part. Neither assumption is safe, and both come from how the slots are stored and read.

The first fault is in the storage. The array is created with one KeyValuePair per genre, and a slot that nobody has filled is a default pair: the default ItemList key and a null GameObject. Nothing in the pair says whether it was ever set. The stock check therefore asks how many of the default item the player owns, and if that count is 0 it returns an item that no genre asked for.

The second fault is in the comparison. Testing against 0 asks whether the player owns any of the part, whereas the useful question is whether there are enough for all the slots that use it. Two slots with the same part need two pieces, yet a single owned piece satisfies both tests.

A concrete case shows both. Take three genres: the first and third hold part A, the second is empty, the player owns one A and none of the default item. Today A passes twice because 1 is not 0 or less, and the empty slot fails, so the result is just the default item. What I want is a single A, because the second use of A is the one that cannot be covered. With no A in stock, today gives A, the default item, A; I want A, A.

I replace the pair with a small private struct, PartSlot, that carries the item, the GameObject and a HasPart flag. The default value of the struct has HasPart false, so a freshly made array is correctly empty without a fill loop. Comparing the key with ItemList.NONE at the point of the check is shorter, but it only works if NONE is also the enum's default value, and I do not want the result to depend on that. Testing for a null GameObject is no better: a Unity object also compares equal to null once it is destroyed, so a real part could stop counting while its id is still in the slot.

A pair can also be added explicitly with NONE as its key. This class already treats NONE as "no item", so the constructor sets HasPart to false for it. The id is still stored as given, so reading the slot back yields NONE exactly as before; only the stock check treats it as empty. Whether the purchase code ever passes NONE still has to be checked, but the handling is harmless if it never does.

For the shared part, I count how many slots up to and including the current one hold the same item, and call the slot short when the stock is below that number. For a part used once the number is 1, and a count below 1 is the same as a count of 0 or less, so the ordinary case does not move. For a part used twice with nothing in stock, both slots are short and the part appears twice, as it does today. Only the in-between case gains an entry.

Counting by scanning the earlier slots is quadratic, but the array has one entry per genre, which is probably a handful. A dictionary of running totals does the same job with an extra allocation on each call, and collapsing the result to distinct parts would lose the number of missing pieces, which today's repeated entries do convey when stock is empty. Keeping slot order and repetition means the moving-mode code that reads the list gets the same shape of answer.

The other readers need more restraint. GetSubObjectsItem feeds the box and its save data, so it has to go on listing every slot, with position matching genre. An empty slot still gives the default item there. Skipping empty slots would shift later parts to the wrong genre, and that is not something I want to reach stored data.

IsSubObjectsContain is tempting to tighten in the same way, but I leave its answers alone. The edit dialog copies ids out of the object with GetSubObjectsID and then asks IsSubObjectsContain about those same ids before it looks at the stock. If an empty slot stopped matching, the id just read from it would be treated as a part the object lacks, and the dialog would probably demand stock for it. I record that in a comment so the difference between the two methods does not look like an oversight.

AddSubObjects keeps taking a KeyValuePair, because the purchase code builds one for it; the conversion to PartSlot happens on assignment. GetSubObject only switches to the struct's GameObject field. The index rule for the array is unchanged, and so is calling the stock check when no array exists: it fails on the Length access as it does now. I also reword the Japanese comment above GetNotEnough, since "0 or less" no longer describes the test. What remains to be confirmed is that moving mode calls the check at a moment when GetItemCount reflects the pieces free for the next placement.

Tests should pin an object with one empty genre and full stock, which must give an empty result, and one with a slot set to NONE, likewise. A part shared by two genres should be tried with stock of 0, 1 and 2, giving two entries, one entry and none. Beside those, the item list of a partly filled object should still have one entry per genre, and asking whether it contains the id read from its empty slot should still return true.

@@ -3,6 +3,8 @@
  * pairing the part's item id with its spawned GameObject. The slot array is sized lazily from the
  * genre count of the CustomDecoPartsInfo for this object's own item, which is resolved once from
  * the GameObject's name.
+ * A slot may have no part. It is still listed with its item id, so that list positions match the
+ * genres, but it takes nothing from the player's stock.
  */
 using Drarivan.Models;
 using System.Collections.Generic;
@@ -10,7 +12,27 @@
 
 public class CustomDecoPartsObject : MonoBehaviour
 {
-    KeyValuePair<ItemList, GameObject>[] m_SubObjects;
+    /// <summary>
+    /// The slot of one genre. The default value is a slot without a part.
+    /// </summary>
+    struct PartSlot
+    {
+        public readonly ItemList Item;
+        public readonly GameObject PartObject;
+        /// <summary>
+        /// False for a slot that was never set and for one set to NONE.
+        /// </summary>
+        public readonly bool HasPart;
+
+        public PartSlot(ItemList item, GameObject partObject)
+        {
+            Item = item;
+            PartObject = partObject;
+            HasPart = item != ItemList.NONE;
+        }
+    }
+
+    PartSlot[] m_SubObjects;
     /// <summary>
     /// Stays at Vector2Int.minValue until SetPosition is called.
     /// </summary>
@@ -44,13 +66,13 @@
             {
                 return;
             }
-            // Slots not yet filled hold a default pair, with the default ItemList key and a null
-            // GameObject.
-            m_SubObjects = new KeyValuePair<ItemList, GameObject>[info.GetGenreList().Count];
+            // Slots not yet filled have no part: the default ItemList value, a null GameObject and
+            // HasPart false.
+            m_SubObjects = new PartSlot[info.GetGenreList().Count];
         }
 
         // index must be below the genre count fixed when the array was made.
-        m_SubObjects[index] = param;
+        m_SubObjects[index] = new PartSlot(param.Key, param.Value);
     }
 
     public void RemoveAllSubObjects()
@@ -65,16 +87,17 @@
         {
             return null;
         }
-        return m_SubObjects[genreIndex].Value;
+        return m_SubObjects[genreIndex].PartObject;
     }
 
     public List<ItemList> GetSubObjectsItem()
     {
         List<ItemList> objects = new List<ItemList>();
-        // Every slot is listed, including unfilled ones with the default key.
+        // Every slot is listed, including unfilled ones with the default item, so that the position
+        // in the list is always the genre index.
         for (int i = 0; i < m_SubObjects.Length; i++)
         {
-            objects.Add(m_SubObjects[i].Key);
+            objects.Add(m_SubObjects[i].Item);
         }
         return objects;
     }
@@ -88,7 +111,9 @@
     {
         for (int i = 0; i < m_SubObjects.Length; i++)
         {
-            if (m_SubObjects[i].Key == item)
+            // Slots without a part are compared too: an id read back from any slot of this object
+            // must count as contained.
+            if (m_SubObjects[i].Item == item)
             {
                 return true;
             }
@@ -96,18 +121,41 @@
         return false;
     }
 
-    // cdp内のパーツで所持数が0以下のパーツを取得するメソッド
+    /// <summary>
+    /// Counts the slots from the first up to and including index that hold the same part as the
+    /// slot at index. Each of them needs one piece of that part.
+    /// </summary>
+    int GetNeededCount(int index)
+    {
+        int needed = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (m_SubObjects[i].HasPart && m_SubObjects[i].Item == m_SubObjects[index].Item)
+            {
+                needed++;
+            }
+        }
+        return needed;
+    }
+
+    // cdp内のパーツで所持数が必要数に足りないパーツを取得するメソッド
     public List<ItemList> GetNotEnough()
     {
         List<ItemList> notEnough = new List<ItemList>();
 
-        // A part held by two slots appears twice when its count is 0 or less.
+        // A part appears once for each slot that the player's stock cannot cover.
         for (int i = 0; i < m_SubObjects.Length; i++)
         {
-            ItemList item = m_SubObjects[i].Key;
+            // パーツのないスロットは所持数を必要としない
+            if (!m_SubObjects[i].HasPart)
+            {
+                continue;
+            }
+
+            ItemList item = m_SubObjects[i].Item;
 
             // 所持数チェック
-            if (PlayerController.GetItemCount(item) <= 0)
+            if (PlayerController.GetItemCount(item) < GetNeededCount(i))
             {
                 notEnough.Add(item);
             }
